When two versions of a list row are compared, the only answer is whether they match. The comparison stops at the first mismatch, so nobody learns which columns changed or how many. A caller should be able to get all differing column positions for a pair of rows, including positions that only one row has. The existing yes-or-no comparison must keep working as it does.

A row here is a set of string values addressed by position, and Equals is the comparison that works on them. Its comment says that it walks the other item's values, stops at the first mismatch and returns a bool. That suits the question of whether a row changed at all, but the position it finds is thrown away and later positions are never looked at. A caller that wants to report or write back only the affected columns has to repeat the walk over AllValues itself.

I want the item to answer this, because position is its own way of addressing values and the caller can map a position back to a column. SharePointList holds its items in a dictionary keyed by string, and LoadItems returns one of the same shape, so pairing two loads of a row by key and then asking what differs is probably the natural use. I add GetChangedPositions, which takes the other item and returns a List<int> in ascending order. Returning positions rather than value pairs keeps the result small, and both values can still be read from the two items.

I considered having Equals call the new method and check for an empty result. I decide against it: Equals can stop early, and the two differ on purpose when the rows have different widths. Equals walks only the other item's values, so this ["a","b"] against ["a"] meets no mismatch and counts as equal. For a list of changes that would hide a column, so the new method runs to the longer of the two lengths and reports any position that one row lacks; the same pair gives [1]. Changing Equals to agree would alter results that callers get today, so its signature and behaviour stay, and only its comment gains a pointer to the fuller method.

With this ["a","b","c"] against ["x","b","y"], Equals returns false at position 0 and says nothing about position 2. GetChangedPositions gives [0, 2] for that pair. Two identical rows give an empty list, not null, so a caller can loop over the result without a check. I compare with the static string.Equals, which is ordinal and case-sensitive and also copes with a null entry: two nulls count as the same, and a null against an empty string counts as a change. As in Equals, ID, version and keys play no part; a key column shows up only if its value in AllValues differs.

A test should pin down the [0, 2] case, the empty list for identical rows, and unequal widths in both directions, since the bounds check has to come before either array is read. A null entry on one side deserves a case too. It is also worth asserting that Equals still returns true for ["a","b"] against ["a"], so that the difference between the two methods stays deliberate. The header comment describes the comparison helpers, so I extend it to cover the position list.

@@ -1,6 +1,6 @@
 /*
  * Holds one list row as positional string values plus its parsed ID and version, with helpers to
- * pick out key columns and compare rows.
+ * pick out key columns, compare rows and list the positions in which two rows differ.
  */
 using System.Collections.Generic;
 
@@ -61,9 +61,34 @@
         }
 
         /// <summary>
+        /// Walks both rows to the end and lists every position whose value differs, in ascending
+        /// order. For example, this ["a","b","c"] against ["x","b","y"] gives [0, 2]. A position
+        /// that only one of the rows has counts as different. ID, version and keys are ignored.
+        /// </summary>
+        public List<int> GetChangedPositions(SharePointItem otherItem)
+        {
+            var changedPositions = new List<int>();
+
+            var ownCount = AllValues.Length;
+            var otherCount = otherItem.AllValues.Length;
+            var maxCount = ownCount > otherCount ? ownCount : otherCount;
+
+            for (var pos = 0; pos < maxCount; pos++)
+            {
+                var missingInOneRow = pos >= ownCount || pos >= otherCount;
+                if (missingInOneRow || !string.Equals(AllValues[pos], otherItem.AllValues[pos]))
+                {
+                    changedPositions.Add(pos);
+                }
+            }
+
+            return changedPositions;
+        }
+
+        /// <summary>
         /// Walks otherItem's values by position and stops at the first mismatch. For example, this
         /// ["a","b"] against ["a","c"] returns false at position 1. ID, version and keys are
-        /// ignored.
+        /// ignored. Use GetChangedPositions to get every mismatch.
         /// </summary>
         public bool Equals(SharePointItem otherItem)
         {
